A result row reports itself as fine even when its editor is still open with contents that fail validation: the older result silently passes for the edited one, so the author's unfinished changes are lost unnoticed. Opening the editor again also abandons the one already open. A row with an unfinished invalid edit should fail its check, failures should say which row and why, and reopening should keep the edit in progress.

The row's check calls close and then only asks whether m_result is non-null. As the header comment says, close copies the editor's value back only when the editor passes its own check, so with invalid contents it changes nothing and the editor stays open. That outcome never reaches the caller of check. If the row already held a result, the answer is true although what the user has on screen was never accepted. When the answer is false, nothing says whether the row is empty or an edit is unfinished.

Take a row labelled 3 that holds a result named "Win", whose editor is open with contents the editor rejects. Today check returns true, and a caller that trusts it goes on with the old "Win" result. With the new lines, m_uiRes is still set after close, so check logs "Result row 3: the open editor holds an invalid result, finish or correct it first." and returns false. A row labelled 4 with no result and no editor returns false both before and after, but now logs "Result row 4: no result has been entered." A valid open editor is committed by close as before and check returns true.

The second way to lose an edit is in open. It assigns a fresh Instantiate to m_uiRes without looking at what is there, so a second call drops the reference to the first editor. The first window survives, but its OK button runs close, which acts on whatever m_uiRes refers to now, namely the second editor. The failure in check would also be judged against the wrong window. Keeping the existing editor solves both. I activate its game object in case something has hidden it; whether the editor ever hides itself that way still has to be checked. Its contents are left as typed and not seeded again from m_result, since reseeding would throw the edit away.

I considered having close return a bool, but it is public and void and may be hooked up from a scene, so I leave its signature alone. Testing m_uiRes after close gives the same information without running the editor's check a second time, which matters if that check shows a message of its own. An editor whose object has been destroyed elsewhere compares equal to null in Unity, so it neither blocks check nor stops open from spawning a new one. The warnings pass the row as context, so selecting one in the console leads to the right object.

A test should pin down four cases: a held result with an invalid open editor fails and leaves the editor open; a valid open editor is committed and passes; an empty row fails with its own message; and two calls to open leave one editor with its typed contents intact. Callers of check will notice the first case, since they now get false where they got true, and that is the point. It is also worth confirming that nothing calls check every frame, because the warnings would then repeat.

@@ -2,6 +2,8 @@
  * One row showing a result's name, author and story. open spawns an editor seeded with the current
  * result. close copies the editor's value back only when the editor passes check, then destroys
  * the editor. m_result stays null until a valid edit or setValue.
+ * While an editor is open, open keeps it instead of spawning another, and check fails if its
+ * contents cannot be committed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,20 @@
     {
         // Commits a still-open, valid editor before testing whether a result exists.
         close();
-        return m_result != null;
+        // An editor that survives close holds an invalid edit. The row must fail then, or the
+        // previous result would silently pass for the edited one.
+        if (m_uiRes != null)
+        {
+            Debug.LogWarning("Result row " + uiNum.text
+                + ": the open editor holds an invalid result, finish or correct it first.", this);
+            return false;
+        }
+        if (m_result == null)
+        {
+            Debug.LogWarning("Result row " + uiNum.text + ": no result has been entered.", this);
+            return false;
+        }
+        return true;
     }
 
     public void getValue(ref EventResult result)
@@ -72,6 +87,13 @@
 
     public void open()
     {
+        // A second editor would orphan the first one and lose what was typed there, so an
+        // editor that is already open is kept with its contents.
+        if (m_uiRes != null)
+        {
+            m_uiRes.gameObject.SetActive(true);
+            return;
+        }
         m_uiRes = Instantiate(objEditor);
         // The editor's OK button runs close, so an invalid edit keeps the editor open.
         m_uiRes.uiOkBtn.onClick.AddListener(() => { close(); });
